The text that ObservablePuntiAddebitoList gives for its selected items is built by hand, with a comma put after every description and the surplus one trimmed off afterwards. Make that logic simpler to read and maintain, while every selection keeps giving exactly the text it gives today.

ToString on ObservablePuntiAddebitoList creates a StringBuilder, loops over Items, tests IsSelected, and appends Descrizione followed by a comma for each match. Every non-empty selection therefore ends in a comma that was never wanted, and TrimEnd has to clean it up. The reader has to work through the loop, the nested condition and the correction at the end to see that this is just a comma-separated list of the selected descriptions.

string.Join over a filtered projection of Items says that directly and puts commas only between entries. It is tempting to drop TrimEnd as well, since there is no surplus comma left to remove, but that would change results. Today it strips every trailing comma, including one produced by a null last description or one that belongs to the last description itself. I keep the call, and its comment now explains those cases. System.Linq takes the place of System.Text in the usings, because StringBuilder was what needed the latter.

Take "Sala" and "Bar" selected: the loop builds "Sala,Bar," and trims it to "Sala,Bar", while the join gives "Sala,Bar" and the trim finds nothing to do. Take "Sala" followed by a selected item with a null Descrizione: the loop builds "Sala,,", the join builds "Sala,", and both return "Sala". string.Join treats null as empty, so a null between "Sala" and "Bar" still gives "Sala,,Bar". The summary's remark that a null description always adds a comma no longer fits a join, so I reword it.

The filter keeps list order, as the loop does. The view model assigns a fresh ObservablePuntiAddebitoList to ListaPuntiAddebitoCombo, and an empty list still yields an empty string. A test should pin down no selection, two selections in list order, a null description in the middle and at the end, and a last description ending in a comma.

@@ -7,7 +7,7 @@
  */
 using Libreria;
 using System.Collections.ObjectModel;
-using System.Text;
+using System.Linq;
 namespace GestionePuntiAddebitoStatistiche.Model
 {
     public class Puntiaddebito : ZENRELORModel
@@ -111,25 +111,17 @@
     {
         /// <summary>
         /// E.g. selected "Sala" and "Bar" give "Sala,Bar"; with nothing selected the result is an
-        /// empty string, and a null description adds nothing but still adds bridator comma.
+        /// empty string, and a null description between two others leaves an empty entry.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
             // Walks Items in collection order, so the text follows list order rather than the
             // order in which items were selected.
-            foreach (Puntiaddebito s in Items)
-            {
-                if (s.IsSelected)
-                {
-                    sb.Append(s.Descrizione);
-                    sb.Append(',');
-                }
-            }
-            // TrimEnd strips every trailing comma, not just one. A selected "Sala" followed by a
-            // selected item with null Descrizione builds "Sala,," and returns "Sala", and a last
-            // description that itself ends in a comma loses that comma.
-            return sb.ToString().TrimEnd(',');
+            string testo = string.Join(",", Items.Where(s => s.IsSelected).Select(s => s.Descrizione));
+            // TrimEnd strips every trailing comma. A selected "Sala" followed by a selected item
+            // with null Descrizione joins to "Sala," and returns "Sala", and a last description
+            // that itself ends in a comma loses that comma.
+            return testo.TrimEnd(',');
         }
     }
 }
